Tests can make the daily spin due for a returning player, but nothing here takes that player through the next start. The only code that taps the wheel and collects its award sits inside the new player's walk to the welcome popup, so any test wanting the lobby after a daily spin must repeat that tapping. We want a ready step that plays a returning player's start with the daily spin due, spins, collects and ends in the open lobby. The existing starts, including the plain one to the lobby, must behave exactly as they do now.

DailySpinDue backdates the last reward by twenty-five hours, so that the next start owes the player a spin. From there a test is on its own. The shared start to the lobby ends with a wait on InLobby that never touches a wheel. The one place that does, StartToWelcome, keeps its two flags and its taps inside a closure that finishes on the Let's Play button, which belongs to the new player's path. AccountTests already calls FirstPlay and DailySpinDue, so the returning player with a spin due is a real case in this suite.

The tapping itself is not tied to the first play. It watches TapToSpin, taps it once, then watches Collect and taps that once, and both paths are public constants that name the wheel rather than the intro. Only the end condition and the awaited text are specific. So I move the loop into a private helper, SpinUntil, which takes those two things, and I let both starts use it.

The simplest alternative would be to call DailySpinDue before NewStart and keep the plain wait on InLobby. That is unsafe, because InLobby may already hold while the wheel is still up or has yet to appear, and the wait would then return with the spin untouched. The end condition therefore has to know whether the award was taken. That is why SpinUntil hands its collected flag to done: the lobby walk asks for collected, for Collect no longer being visible, and for InLobby, while the welcome walk ignores the flag and asks only for LetsPlay, as it does today.

I also consider splitting the walk into separate waits, one for the wheel and one for what follows. It reads well, but each wait would get its own allowance of MaxFrames and a different failure text, so StartToWelcome would change in small ways nobody asks for. One FramesUntil around the whole walk keeps the single limit and the existing message. Keeping the else between the two taps matters too: the spin and the collect never happen in the same check, so at least one frame passes between them.

Take a returning player whose lobby reports DONE at the 30th check, whose wheel shows at the 40th and whose award shows at the 200th. Waiting on InLobby alone returns at the 30th check with nothing spun. With the new condition, checks 30 to 39 fail because collected is false, the 40th taps TapToSpin, the 200th taps Collect, and the wait ends at the first check from there on where Collect is gone and the lobby is open. If the wheel never appears, it runs to 3000 frames and fails naming the daily spin and the lobby, which is the right outcome for a start that was meant to owe a spin.

For a new player whose wheel shows at check 50, award at 210 and Let's Play at 260, both the present and the new lines tap at 50 and 210 and finish at 260, and the extra Engine.Frame follows either way. If Let's Play showed without any wheel, both would still finish on it, since the welcome condition does not look at collected.

I give the new walk its own method, StartToLobbyWithDailySpin, rather than a flag on StartToLobby. VideoPokerTests calls StartToLobby with no arguments, and a separate name leaves that signature alone and says at the call site what the player goes through. DailySpinDue must come after FirstPlay and before NewStart, because the quit in NewStart probably is what writes the backdated time to disk. Its comment should point to the new walk so that people find it.

One thing still has to be checked against the running game: that the daily wheel uses the same two paths as the first-play one, and that Collect does go away after the tap. The constants suggest the first, and a test for the new walk should pin both. It should assert that the lobby is open at the end, that neither TapToSpin nor Collect is visible, and that the player's chips have grown by the award. The existing first-play tests cover the shared loop from the other side.

@@ -31,6 +31,19 @@
 			FramesUntil(() => InLobby, "the lobby's grid open (Lobby.state DONE)");
 		}
 
+		/// <summary>
+		/// The same returning player started with the daily spin due: the wheel is spun and its award
+		/// collected on the way, then the lobby is open as after StartToLobby.
+		/// </summary>
+		public static void StartToLobbyWithDailySpin()
+		{
+			FirstPlay();
+			DailySpinDue();
+			NewStart();
+			// the lobby may already be open behind the wheel: it counts only once the award is taken
+			SpinUntil(collected => collected && !Visible(Collect) && InLobby, "the daily spin collected and the lobby's grid open (Lobby.state DONE)");
+		}
+
 		public const string TapToSpin = "BigSpin(Clone)/Wheel/TapToSpin";
 		public const string Collect = "BigSpin(Clone)/Wheel/Award/Collect";
 
@@ -52,6 +65,61 @@
 		public static void StartToWelcome()
 		{
 			Host.Game.Boot();
+			SpinUntil(collected => Visible(LetsPlay), "the welcome popup's Let's Play over SuperSevens");
+			// the popup opens as the scene loads; a frame shows it (and the intro's Update holds the
+			// slot's input) before a player can tap it
+			Engine.Frame();
+		}
+
+		/// <summary>
+		/// Quits the program (what quit saves) and starts it again on the same data folder: a
+		/// fresh world and the game's statics as at start-up. Frames are then up to the caller.
+		/// </summary>
+		public static void NewStart()
+		{
+			Command("quit");
+			Engine.Reset();
+			GameTest.ResetStatics(typeof(SceneList).Assembly);
+			Host.Game.Boot();
+		}
+
+		/// <summary>
+		/// Makes the daily spin due on the next start: the last one, saved as the game saves it, a
+		/// day and an hour ago. StartToLobbyWithDailySpin plays such a start through to the lobby.
+		/// </summary>
+		public static void DailySpinDue()
+		{
+			string dayAgo = DateTime.UtcNow.AddHours(-25).ToString("s");
+			PersistentDataManager.AddBlobData(SaveDataKeys.BlobID, SaveDataKeys.lastRewardKey, dayAgo);
+			DailySpinWatcher.UpdateCachedTime(dayAgo);
+		}
+
+		/// <summary>The lobby is open and settled.</summary>
+		public static bool InLobby
+		{
+			get { return SceneManager.GetActiveScene().name == Lobby.SCENE_NAME && Lobby.state == Lobby.LobbyState.DONE; }
+		}
+
+		/// <summary>Plays frames until done holds; fails naming what was awaited, with the tree.</summary>
+		public static void FramesUntil(Func<bool> done, string what, int max = MaxFrames)
+		{
+			for (int i = 0; i < max; i++)
+			{
+				if (done())
+				{
+					return;
+				}
+				Engine.Frame();
+			}
+			Assert.Fail("After " + max + " frames still waiting for " + what + "; scene " + SceneManager.GetActiveScene().name + ", lobby state " + Lobby.state + ", exceptions " + Engine.ExceptionCount + "\n" + Tree());
+		}
+
+		/// <summary>
+		/// Plays frames until done holds, spinning the wheel and collecting its award on the way
+		/// (tapping each once it shows). done is told whether the award has been collected.
+		/// </summary>
+		private static void SpinUntil(Func<bool, bool> done, string what)
+		{
 			bool spun = false, collected = false;
 			FramesUntil(() =>
 			{
@@ -65,54 +133,8 @@
 					collected = true;
 					Click(Collect);
 				}
-				return Visible(LetsPlay);
-			}, "the welcome popup's Let's Play over SuperSevens");
-			// the popup opens as the scene loads; a frame shows it (and the intro's Update holds the
-			// slot's input) before a player can tap it
-			Engine.Frame();
-		}
-
-		/// <summary>
-		/// Quits the program (what quit saves) and starts it again on the same data folder: a
-		/// fresh world and the game's statics as at start-up. Frames are then up to the caller.
-		/// </summary>
-		public static void NewStart()
-		{
-			Command("quit");
-			Engine.Reset();
-			GameTest.ResetStatics(typeof(SceneList).Assembly);
-			Host.Game.Boot();
-		}
-
-		/// <summary>
-		/// Makes the daily spin due on the next start: the last one, saved as the game saves it, a
-		/// day and an hour ago.
-		/// </summary>
-		public static void DailySpinDue()
-		{
-			string dayAgo = DateTime.UtcNow.AddHours(-25).ToString("s");
-			PersistentDataManager.AddBlobData(SaveDataKeys.BlobID, SaveDataKeys.lastRewardKey, dayAgo);
-			DailySpinWatcher.UpdateCachedTime(dayAgo);
-		}
-
-		/// <summary>The lobby is open and settled.</summary>
-		public static bool InLobby
-		{
-			get { return SceneManager.GetActiveScene().name == Lobby.SCENE_NAME && Lobby.state == Lobby.LobbyState.DONE; }
-		}
-
-		/// <summary>Plays frames until done holds; fails naming what was awaited, with the tree.</summary>
-		public static void FramesUntil(Func<bool> done, string what, int max = MaxFrames)
-		{
-			for (int i = 0; i < max; i++)
-			{
-				if (done())
-				{
-					return;
-				}
-				Engine.Frame();
-			}
-			Assert.Fail("After " + max + " frames still waiting for " + what + "; scene " + SceneManager.GetActiveScene().name + ", lobby state " + Lobby.state + ", exceptions " + Engine.ExceptionCount + "\n" + Tree());
+				return done(collected);
+			}, what);
 		}
 
 		/// <summary>A typed command, as at the host's console; returns what it prints.</summary>
